A product's displayed name is wrong in a few cases. A stored name that is only spaces counts as a real name, so the product shows up blank, for example in the delete dialog, instead of getting its generated type-and-number name. Surrounding spaces and NUL padding from fixed-width names are kept and shown. The generated name's translation key is lowercased with the current culture, so under a Turkish culture the key no longer matches. Stored names should be trimmed and cut at the first NUL. A blank result should fall back to the generated name, whose key must not depend on culture.

Today `ProductName` is a thin property over `GetName` and `SetName`. `SetName` copies whatever it gets into `_name`, null included, using the null-forgiving operator. `GetName` treats a null or zero-length `_name` as "no name". In that case it builds a fallback from `VXLanguage.Translate("product_type_" + Type.ToString().ToLower()).Trim()`, a space, and the product's one-based position in `_domain.ProductListWithType(Type)`. Any other stored value is returned exactly as it was stored.

The first weakness is the emptiness test. It checks only for null or `Length == 0`, so a value of three spaces counts as a real name. `ProductName` then returns "   ", and the product has no readable name anywhere. We know the delete dialog is opened with `product.ProductName`, so the user would be asked to confirm deleting a product whose name is blank. The fallback exists for exactly this situation, but it is skipped because of whitespace.

The second weakness is related: nothing is cleaned before it is stored. " Kitchen " keeps its spaces. A name read from a fixed-width field, like the other sized fields this class describes, probably ends in NUL padding. "Kitchen\0\0\0" would be stored and displayed with those characters. `Trim()` alone does not help, because `char.IsWhiteSpace('\0')` is false. If a buffer ever carries bytes after the terminator, those would be shown as well.

The third weakness is in the fallback itself. `ToLower()` uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı. Any `VXProductType` member whose name contains an uppercase I would then produce a key like "product_type_…ı…", which no translation table contains. That is a real lookup key, not display text, so it has to be culture-independent. `ToLowerInvariant()` is the right call.

I prefer to clean the name once, when it is stored, rather than every time it is read. The getter then only needs to ask whether `_name` is empty. `ToString` and every reader of `ProductName` see the same cleaned value. A small static helper, `NormalizeName`, does the cleaning. It maps null to "", cuts the string at the first NUL, and then trims whitespace. Cutting at the first NUL, instead of only trimming NULs from the end, matches how a terminated fixed-width buffer is meant to be read. It also removes whatever junk may follow the terminator. Trimming after the cut handles "Kitchen  \0\0", which becomes "Kitchen".

The alternative I considered keeps `_name` exactly as given and does all of this in the getter, using `string.IsNullOrWhiteSpace` and a trim on return. That would leave the field holding a value that differs from what the property reports. It would also repeat the work on every read, and every read path would have to remember the same rules. Since `_name` is private and written only through `SetName`, normalising at the setter is the simpler invariant: `_name` is never null and is always already clean. The field's comment should say so.

With that invariant, `GetName` reduces to `_name.Length == 0`. The null check goes away because `_name` starts as "" and `NormalizeName` never returns null. I also want to move the fallback into its own method, `BuildDefaultName`. The one-liner currently mixes key building, translation, list lookup and formatting. Splitting the label from the position makes the invariant-culture lowercase visible, and it gives the existing explanatory comment a natural home. The position arithmetic stays exactly as it is: `(_domain?.ProductListWithType(Type).IndexOf(this) ?? -1) + 1`. A product without a domain, or missing from the list, still gets 0. Only culture handling changes in the fallback; its numbering and format do not.

Two examples show the difference. Suppose the translation for the product's type is X and the product is first in the domain's list of that type. Today, `ProductName = "   "` reads back as "   ". After the change it is stored as "" and reads back as "X 1". Today, `ProductName = "Kitchen\0\0\0"` reads back with the three NULs. After the change it reads back as "Kitchen". A plain "Kitchen" reads back unchanged in both versions. Setting null still leads to the generated name, as before, though the field now holds "" instead of null.

There is one caller-visible difference worth naming. A name with leading or trailing spaces now comes back trimmed. If some code later writes `ProductName` back to a device, it would send the trimmed form. I think that is the desired outcome, not a regression, because padding and stray spaces are not meaningful parts of a product name. Names that are already clean are unaffected, so existing product data that was stored properly reads the same.

The comments need mending too. The header says `ProductName` builds a name "when none is set". That is still true in spirit, but it should say that a blank stored name counts as none and that names are cleaned when set. The comment in `SetName` says a null or empty value "is stored as given". That becomes false, because everything now goes through `NormalizeName`. The explanatory comment in `GetName` moves into `BuildDefaultName`, with a line added on the invariant lowercasing.

Nothing outside this class has to change. `ProductName` keeps its `string?` type and its get/set shape. `AddGroup`, `RemoveGroup`, `IsInGroup`, the constructor and all public fields are untouched. Code that assigns fields on a new product, such as the command unpacking, compiles and behaves as today. `VXDomain` still constructs `new VXProduct(this)`, so the domain-based numbering keeps working.

A test should pin several cases. Setting " Kitchen " reads back "Kitchen". Setting "   " reads back the generated name. Setting "Kitchen\0\0" and "Kitchen\0junk" both read back "Kitchen". Setting "\0" and null both fall back to the generated name. A product constructed with a null domain gets "X 0". One test should run under a Turkish culture and check that the key passed to `VXLanguage.Translate` is the invariant lowercase of the enum name. If the translation layer is hard to stub, it can instead check that the generated name matches the one produced under the invariant culture.

@@ -2,6 +2,8 @@
  * Describes one product known to the gateway: its address, type data, position and timing values,
  * aliases and the groups it belongs to. ProductName returns a stored name or, when none is set,
  * builds one from a translated type label and the product's place among products of the same type.
+ * Names are cleaned when set: they are cut at the first NUL character and trimmed, and a name that
+ * is blank after that counts as not set.
  * It gets that place from the domain passed to the constructor. Group membership is kept in
  * GroupList through AddGroup, RemoveGroup and IsInGroup.
  */
@@ -48,6 +50,9 @@
   /// Only read by the name fallback in GetName.
   /// </summary>
   private         IVXDomain?              _domain;
+  /// <summary>
+  /// Held already cleaned by NormalizeName and never null; an empty value means no name is set.
+  /// </summary>
   private         string                  _name              = "";
 
   public override string ToString()
@@ -86,13 +91,10 @@
   }
   private string? GetName()
   {
-    if (_name == null || _name.Length == 0)
+    if (_name.Length == 0)
     {
-        // For an unnamed product the translation key is "product_type_" plus the lowercase enum
-        // name. If the trimmed translation is X and the product is second in the domain's list of
-        // that type, the result is "X 2", because one is added to the zero-based IndexOf; without
-        // a domain it is not in any list and gets "X 0", as a product missing from the list does.
-        return VXLanguage.Translate("product_type_" + Type.ToString().ToLower()).Trim() + " " + ( (_domain?.ProductListWithType(Type).IndexOf(this) ?? -1) + 1 ).ToString();
+        // A product without a usable name of its own gets one built from its type and position.
+        return BuildDefaultName();
     }
     else
     {
@@ -101,8 +103,43 @@
   }
   private void   SetName(string? name)
   {
-    // A null or empty value is stored as given and makes the getter generate the name again.
-    _name = name!;   
+    // The value is stored cleaned by NormalizeName. A null, empty or blank value is stored as an
+    // empty name and makes the getter generate the name again.
+    _name = NormalizeName(name);
+  }
+
+  /// <summary>
+  /// Builds the name shown for a product that has no name of its own.
+  /// </summary>
+  private string BuildDefaultName()
+  {
+    // The translation key is "product_type_" plus the enum name in lowercase. The lowercase is taken
+    // with the invariant culture, so the key is the same whatever culture the program runs under.
+    string label = VXLanguage.Translate("product_type_" + Type.ToString().ToLowerInvariant()).Trim();
+
+    // If the trimmed translation is X and the product is second in the domain's list of that type,
+    // the result is "X 2", because one is added to the zero-based IndexOf; without a domain it is not
+    // in any list and gets "X 0", as a product missing from the list does.
+    int position = (_domain?.ProductListWithType(Type).IndexOf(this) ?? -1) + 1;
+    return label + " " + position.ToString();
+  }
+
+  /// <summary>
+  /// Cleans a name before it is stored: null becomes empty, everything from the first NUL character
+  /// on is dropped, as padding of a fixed-width name, and surrounding whitespace is trimmed.
+  /// </summary>
+  private static string NormalizeName(string? name)
+  {
+    if (name == null)
+    {
+      return "";
+    }
+    int end = name.IndexOf('\0');
+    if (end >= 0)
+    {
+      name = name.Substring(0, end);
+    }
+    return name.Trim();
   }
 
 }
